The therapist page shows whichever therapist arrived last. When a second one arrives while somebody is reading the first, the first is replaced and there is no way to get it back from the page. Let the user step back to therapists received earlier while the page has been alive, and forward again, in arrival order. A newly received therapist must still appear at once, as it does today. Stepping must be unavailable where there is nothing further in that direction. Sending the same object again must not list it twice, and only the latest twenty need to be kept.

The page has one source of data. The constructor registers for Therapist messages on the default messenger, and the handler does a single thing: it assigns the incoming object to the Therapist property. The comment above the registration says that any Therapist sent through that messenger lands here, whoever sent it, so the user of the page has no control over when the display changes.

The cause of the gap is that this assignment is the only handling an arrival gets. Nothing remembers the object that was on display before. If A arrives and then B, Therapist holds B and this class no longer offers any route to A. The user would have to leave the page and have A sent again, which is a lot of work for something that was on screen a moment ago.

I want to keep the current behaviour on arrival, because other code probably relies on sending a therapist and having the page show it. So I do not queue new arrivals behind the one being read, nor ask for confirmation. The new object still goes straight to Therapist; what changes is that it is also recorded, and that two commands can move the display through the record.

A single "previous" field would be smaller, but it only covers one step and makes going forward again awkward. Two stacks in the manner of a browser would work, but a browser discards the forward part on a new visit, and here that would lose therapists that really were received. A plain list in arrival order with an index for the displayed entry fits better: arrivals go at the end, and stepping only changes the index.

Take A, B and C arriving in that order. Under the present handler Therapist ends as C and that is all there is. With the list, the entries are A, B, C and the index is 2, so C is on display just as before. Stepping back gives index 1 and shows B, and again gives index 0 and shows A. There the previous command is disabled, since its condition is an index above 0, while the next command is enabled because 0 is below the last position, 2.

If D arrives while A is on display, the list becomes A, B, C, D, the index goes to 3 and D is shown. That matches what a message does today, and stepping back from D reaches C, then B, then A. Before any message the index is -1 and the list is empty, so neither condition holds: -1 is not above 0, and -1 is not below -1. Both commands therefore start out disabled without a special case.

Repeated sends need some thought. If B is sent twice, a naive list would hold it twice and a step back would appear to do nothing. I remove any entry that is the same reference before appending, so the instance moves to the newest position. With A, B, C and A sent again, the order becomes B, C, A with A displayed. I compare by reference on purpose, because I do not want to lean on an identity member of a service type without checking it. The consequence is that a freshly loaded copy of the same person counts as a separate entry.

A null message is odd but possible, and today it simply blanks the property. I keep that result and let null be recorded like any other entry, so after every arrival the index matches what the handler last displayed. The user can then step back from the blank page to the therapist before it, and by the same reference rule there is never more than one blank entry.

The list should not grow for as long as the view model lives, and I cannot assume it is short-lived. A constant of twenty seems ample for stepping by hand. When the twenty-first distinct object arrives, the oldest is dropped from the front and the index is set to the last position, 19, after the removal. Doing the trim first and computing the index afterwards avoids an off-by-one, and since every arrival moves the display to the newest entry, the displayed one is never the one that gets dropped.

The commands need to tell the view when their availability changes. This RelayCommand does not work that out by itself, so the one method that moves the index also raises the change notification on both commands, after setting the index and Therapist. Arrivals and steps both go through that method, which keeps the index, the display and the button states together. It does mean the commands have to exist before the first message is handled, so I have to confirm that the constructor builds them before it registers. I give them private setters, because replacing them from outside would break that notification.

Two comments need attention. The summary on Initialize says that Therapist is set only by the messenger handler, which stops being true once the commands can set it as well. The description at the top still holds when it says the displayed therapist comes only from received messages, but it should mention that they are kept and can be stepped through. Initialize itself goes on ignoring its arguments, and BackCommand keeps calling the navigation service with Key; stepping between therapists is a separate matter from leaving the page. The view will also need two buttons bound to the new commands, which belongs with the page markup.

Tests should pin the A, B, C walk in both directions, including that the commands report themselves unavailable at each end and before any message. They should also check that an arrival while stepped back shows the newcomer and keeps the older ones reachable, that resending an instance moves it rather than duplicating it, and that after twenty-one distinct objects the first can no longer be reached. A last one should send null after A and check that the display is blank and that one step back restores A.

@@ -2,8 +2,11 @@
  * Shows one therapist that arrives through the default MVVM Light messenger. The constructor
  * stores the services, builds the back command and registers for Therapist messages. Each such
  * message replaces Therapist and notifies the view. Initialize does nothing, so the displayed
- * therapist comes only from messages received after construction.
+ * therapist comes only from messages received after construction. The received therapists are
+ * kept in arrival order, up to a fixed number, and two commands step the display to the previous
+ * or the next one.
  */
+using System.Collections.Generic;
 using Evvanor.Common.Services;
 using Evvanor.VR.Contracts;
 using Evvanor.VR.WebServicesClient.Server;
@@ -20,6 +23,15 @@
         private IDialogService dialogService;
         private Contracts.AppAdmin.IAdminService adminService;
 
+        // Upper limit on the therapists kept for stepping; beyond it the oldest is dropped.
+        private const int MaxReceivedTherapists = 20;
+
+        // Therapists received so far, oldest first. Each instance appears only once.
+        private readonly List<Therapist> receivedTherapists = new List<Therapist>();
+
+        // Position in receivedTherapists of the displayed entry, or -1 before the first message.
+        private int receivedIndex = -1;
+
         public TherapistViewModel(INavigationService navigationService, IDialogService dialogService, Contracts.AppAdmin.IAdminService adminService)
         {
             this.navigationService = navigationService;
@@ -31,7 +43,7 @@
             // A message sent before this constructor runs is not seen.
             Messenger.Default.Register<Therapist>(this, (therapist) =>
             {
-                Therapist = therapist;
+                AddReceived(therapist);
             });
 
             RegisterMe(this);
@@ -49,6 +61,16 @@
 
         public RelayCommand BackCommand { get; set; }
         public RelayCommand SaveTherapistCommand { get; set; }
+
+        /// <summary>
+        /// Shows the therapist received before the displayed one. Disabled on the oldest.
+        /// </summary>
+        public RelayCommand PreviousTherapistCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the therapist received after the displayed one. Disabled on the newest.
+        /// </summary>
+        public RelayCommand NextTherapistCommand { get; private set; }
 
         private bool _isBusy = false;
         public bool IsBusy
@@ -79,8 +101,8 @@
         #region IViewModel
 
         /// <summary>
-        /// Ignores its parameter and the visual state; Therapist is set only by the messenger
-        /// handler.
+        /// Ignores its parameter and the visual state; Therapist is set by the messenger handler
+        /// and by the commands that step through the received therapists.
         /// </summary>
         public void Initialize(object p, string visualStateName = null)
         {
@@ -92,6 +114,43 @@
         {
             // Returns to the previous page using this view model's navigation key.
             BackCommand = new RelayCommand(async () => { await navigationService.GoBack(Key); });
+
+            // Each is enabled only while there is a received therapist on its side.
+            PreviousTherapistCommand = new RelayCommand(
+                () => ShowReceived(receivedIndex - 1),
+                () => receivedIndex > 0);
+            NextTherapistCommand = new RelayCommand(
+                () => ShowReceived(receivedIndex + 1),
+                () => receivedIndex < receivedTherapists.Count - 1);
+        }
+
+        /// <summary>
+        /// Records a therapist from the messenger as the newest one and displays it. An instance
+        /// received before moves to the newest position instead of being listed twice.
+        /// </summary>
+        private void AddReceived(Therapist therapist)
+        {
+            receivedTherapists.RemoveAll(received => object.ReferenceEquals(received, therapist));
+            receivedTherapists.Add(therapist);
+
+            if (receivedTherapists.Count > MaxReceivedTherapists)
+            {
+                receivedTherapists.RemoveAt(0);
+            }
+
+            ShowReceived(receivedTherapists.Count - 1);
+        }
+
+        /// <summary>
+        /// Displays the received therapist at the given position and updates the step commands.
+        /// </summary>
+        private void ShowReceived(int index)
+        {
+            receivedIndex = index;
+            Therapist = receivedTherapists[index];
+
+            PreviousTherapistCommand.RaiseCanExecuteChanged();
+            NextTherapistCommand.RaiseCanExecuteChanged();
         }
 
         #region IViewModel
